The pokemon, gallery and red envelope leaderboards come back only as sorted lists, so a screen that wants to print a place beside an entry has nothing but its position in the list. Two entries with the same score then get different places, and which of them gets the better one is arbitrary. Let callers ask for the place of an entry on each of these three boards. Equal scores must share a place, the next lower score must skip the shared ones, and an entry that is not on the board must be recognisable as unranked. The order of the lists stays as it is.

The three boards in question are each sorted by a score and then handed out as plain lists. The pokemon list goes by PokemonFightPoint, the gallery list by GalleryPokemonCount and the red envelope list by Count, all descending. Nothing beside those sorts says which place an entry holds. The only thing a screen can do is take the position in the list and add one.

That works until two scores are equal. Take fight points 800, 500, 500 and 300. The comparer gives 0 for the two entries at 500, so they sit next to each other, and counting positions gives places 1, 2, 3 and 4. The two equal pokemon appear as second and third although nothing separates them.

It is also arbitrary which of the two comes out ahead. List.Sort makes no promise about the order of elements that compare as equal. After another fetch the same two entries can trade places with no score having changed, and a reader of the board sees a rank move for no reason.

What I want is the usual competition ranking: the place of an entry is one plus the number of entries with a strictly better score. The example then reads 1, 2, 2 and 4. For gallery counts 30, 12 and 12, counting positions gives 1, 2 and 3 today, and the new lookup gives 1, 2 and 2. Both results follow directly from the scores and no longer depend on how the sort treats ties.

One alternative is to add a tie-breaker to each sort, for instance on an id. That would make the order repeatable, but it would still present equal scores as different places, which is the actual complaint. It would also change the order of the lists, which is meant to stay. Once tied entries share a place, their relative order matters much less, so I leave the sorting alone.

Another alternative is to compute the places when the list is stored and keep them in a parallel list or a dictionary. That adds state that has to be replaced with every new list and emptied in ResetRankListData, and it goes wrong quietly if one path forgets it. The lists are also handed out as mutable objects, so a caller that re-sorts one for its own view would break a parallel list of places. Counting better entries at the time of the question needs no extra state and does not care about the current order.

The cost is one pass over the list per lookup, so asking for every entry of a board is quadratic. For a board of 100 entries that is 10,000 cheap comparisons. I take leaderboards to be probably about that size, and if one ever grows to thousands this choice deserves another look.

The ranking and the sort must agree on what equal means. Today each rule lives in a lambda inside its Sort call, so a second copy for ranking could drift away from it. I give each of the three rules a name, ComparePokemonByFightPoint, CompareGalleryByPokemonCount and CompareRedEnvelopeByCount, and use it for both purposes. The arithmetic stays equivalent: the present minus x plus y becomes y minus x with the same int casts, and the red envelope rule moves over as it stands.

The casts have a consequence that I keep on purpose. If a fight point can carry a fraction, 500.2 and 500.9 both become 500 and compare as equal, so they share a place. That matches how the list already orders them. Ranking on the finer value would let the second of two entries in the list hold the better place, which would look worse than a tie.

Finding the entry differs slightly between the boards. A pokemon has an Id, which the owner name lookup presumably relies on as well, so GetPokemonRank matches on it. A screen that holds another object for the same pokemon still gets an answer, and the fight point that counts is the one in the ranking, not the one on the argument. If the list holds 500 for that pokemon and the copy already says 650, the place is still the one for 500, in line with what the board shows.

For gallery players and red envelope entries I do not assume an identifying member, because the lines I am working in use none. Those lookups take an entry from the list itself and locate it with IndexOf. This is the natural use while drawing rows, and it should be said in the method comments so that nobody passes an unrelated player object and wonders about the answer. Whether BasePlayer defines its own equality still has to be checked, but the lookup works for entries from the list in either case.

Unranked is reported as 0, which cannot collide with a real place since places start at 1. It covers both an entry that is absent and a board that holds no list, which is the state before any data arrives and after a reset. ResetRankListData therefore needs no new statement, only a comment that says what the lookups give afterwards. The player board stays out of this, since its entries probably carry an arena rank from the server already.

Existing callers are not affected. GameManager adds RankListOperations as a component and calls Init on it, and both keep working unchanged. The list properties keep their types and contents, and the red envelope list is still sorted in place and only when it has more than one entry. The three lookups are purely additional public methods.

Tests should pin down the tie rule first: scores 800, 500, 500 and 300 must give 1, 2, 2 and 4 whichever tied entry is asked about. A board where all scores are equal must give 1 throughout. Beyond that I want a pokemon found through a second object with the same Id, 0 for an entry that is not listed, and 0 for all three lookups after a reset. One more case should reverse a returned list and check that the places do not move, because that is the reason for counting better scores instead of trusting positions.

@@ -5,7 +5,9 @@
  * by yielding that GameErrorCode. The internal Callback and Set methods take server entities,
  * convert or sort them, and store them behind properties with private setters. A null or empty
  * server list leaves the matching property null rather than an empty list, so readers must
- * null-check. ResetRankListData clears all four lists at once.
+ * null-check. ResetRankListData clears all four lists at once. GetPokemonRank, GetGalleryRank and
+ * GetRedEnvelopeRank give the place to show for an entry of the three lists ordered by score:
+ * equal scores share a place, and 0 means the entry is not on the board.
  */
 using System;
 using System.Collections;
@@ -106,9 +108,8 @@
                 PokemonRankingList.Add(p);
             }
 
-            // The comparer works out to y minus x after the int casts, so the order is descending:
-            // fight points 500 and 800 give +300, which puts 800 first.
-            PokemonRankingList.Sort((x, y) => -(int)x.PokemonFightPoint + (int)y.PokemonFightPoint);
+            // GetPokemonRank uses the same comparer, so the order and the places always agree.
+            PokemonRankingList.Sort(ComparePokemonByFightPoint);
         }
 
         /// <summary>
@@ -134,6 +135,33 @@
         }
 
         /// <summary>
+        /// 获取宝可梦在排行榜中的名次
+        /// </summary>
+        /// <returns>The place, starting at 1, or 0 when the pokemon is not ranked.</returns>
+        /// <param name="pokemon">Pokemon.</param>
+        public int GetPokemonRank(Pokemon pokemon)
+        {
+            if (PokemonRankingList == null)
+            {
+                return 0;
+            }
+
+            // Matched by Id, so another object for the same pokemon finds its place too. The fight
+            // point that counts is the one in the list, not the one on the argument.
+            int index = PokemonRankingList.FindIndex(p => p.Id == pokemon.Id);
+            return GetSharedRank(PokemonRankingList, index, ComparePokemonByFightPoint);
+        }
+
+        /// <summary>
+        /// Descending by fight point after the int casts: 500 and 800 give +300, which puts 800
+        /// first.
+        /// </summary>
+        private static int ComparePokemonByFightPoint(Pokemon x, Pokemon y)
+        {
+            return (int)y.PokemonFightPoint - (int)x.PokemonFightPoint;
+        }
+
+        /// <summary>
         /// 图鉴排名
         /// </summary>
         public List<BasePlayer> GalleryRankingList
@@ -164,9 +192,33 @@
                 GalleryRankingList.Add(BasePlayer.FromServer(player));
             }
 
-            // Descending by GalleryPokemonCount, the same y-minus-x pattern as the pokemon list:
-            // counts 12 and 30 give +18, so 30 comes first.
-            GalleryRankingList.Sort((x, y) => -(int)x.GalleryPokemonCount + (int)y.GalleryPokemonCount);
+            // GetGalleryRank uses the same comparer, so the order and the places always agree.
+            GalleryRankingList.Sort(CompareGalleryByPokemonCount);
+        }
+
+        /// <summary>
+        /// 获取玩家在图鉴排行榜中的名次
+        /// </summary>
+        /// <returns>The place, starting at 1, or 0 when the player is not ranked.</returns>
+        /// <param name="player">An entry taken from GalleryRankingList.</param>
+        public int GetGalleryRank(BasePlayer player)
+        {
+            if (GalleryRankingList == null)
+            {
+                return 0;
+            }
+
+            int index = GalleryRankingList.IndexOf(player);
+            return GetSharedRank(GalleryRankingList, index, CompareGalleryByPokemonCount);
+        }
+
+        /// <summary>
+        /// Descending by GalleryPokemonCount, the same y-minus-x pattern as the pokemon list:
+        /// counts 12 and 30 give +18, so 30 comes first.
+        /// </summary>
+        private static int CompareGalleryByPokemonCount(BasePlayer x, BasePlayer y)
+        {
+            return (int)y.GalleryPokemonCount - (int)x.GalleryPokemonCount;
         }
 
         #region 全站宝可梦数量
@@ -283,6 +335,31 @@
         private List<RedEnvelopeEntity> redEnvelopeErankingList;
 
         /// <summary>
+        /// 获取红包排行榜中的名次
+        /// </summary>
+        /// <returns>The place, starting at 1, or 0 when the entry is not ranked.</returns>
+        /// <param name="entry">An entry taken from RedEnvelopeRankingList.</param>
+        public int GetRedEnvelopeRank(RedEnvelopeEntity entry)
+        {
+            if (RedEnvelopeRankingList == null)
+            {
+                return 0;
+            }
+
+            int index = RedEnvelopeRankingList.IndexOf(entry);
+            return GetSharedRank(RedEnvelopeRankingList, index, CompareRedEnvelopeByCount);
+        }
+
+        /// <summary>
+        /// Descending by Count, done with comparisons instead of subtraction: counts 5 and 9 give
+        /// 1 for (5, 9), so 9 is placed first.
+        /// </summary>
+        private static int CompareRedEnvelopeByCount(RedEnvelopeEntity x, RedEnvelopeEntity y)
+        {
+            return x.Count > y.Count ? -1 : (x.Count < y.Count ? 1 : 0);
+        }
+
+        /// <summary>
         /// 请求红包排行榜
         /// </summary>
         /// <returns>The get red envelope ranking list.</returns>
@@ -327,11 +404,39 @@
                 // Sorting is skipped for a single entry, since there is nothing to reorder.
                 if (RedEnvelopeRankingList.Count > 1)
                 {
-                    // Descending by Count, done with comparisons instead of subtraction: counts 5
-                    // and 9 give 1 for (5, 9), so 9 is placed first.
-                    RedEnvelopeRankingList.Sort((x, y) => x.Count > y.Count ? -1 : (x.Count < y.Count ? 1 : 0));
+                    // GetRedEnvelopeRank uses the same comparer, so the order and the places
+                    // always agree.
+                    RedEnvelopeRankingList.Sort(CompareRedEnvelopeByCount);
                 }
             }
+        }
+        #endregion
+
+        #region 名次计算
+        /// <summary>
+        /// Place of the entry at pindex: one plus the number of entries with a better score, so
+        /// scores 800, 500, 500, 300 give 1, 2, 2, 4. A negative pindex (not found) gives 0.
+        /// </summary>
+        private static int GetSharedRank<T>(List<T> plist, int pindex, Comparison<T> pcomparison)
+        {
+            if (pindex < 0)
+            {
+                return 0;
+            }
+
+            // Every entry is compared instead of trusting the positions, because the lists are
+            // public and a caller may have reordered them.
+            T entry = plist[pindex];
+            int rank = 1;
+            foreach (var other in plist)
+            {
+                // A negative result means that other belongs before entry.
+                if (pcomparison(other, entry) < 0)
+                {
+                    rank++;
+                }
+            }
+            return rank;
         }
         #endregion
 
@@ -339,7 +444,7 @@
         public void ResetRankListData()
         {
             // Clears the four list properties only; _pokemonOwners and TotalPokemonNum keep their
-            // values.
+            // values. Places are worked out from the lists, so every rank lookup gives 0 afterward.
             this.PlayerRankingList = null;
             this.PokemonRankingList = null;
             this.GalleryRankingList = null;
